The update check in getVersionInfo does too much in one body: it reads the local version, assembles the request parameters, sends the request, unwraps the reply and copies the first entry into a VersionInfo, while its outcomes are bare numbers scattered among the steps. That makes it hard to see which failure yields which result, or to change one step without rereading the rest. The method should read as a short sequence of steps with self-explanatory outcomes. Callers must notice nothing: same result codes, same request parameters, same exceptions, same entry added.

getVersionInfo carries several jobs in one body. It obtains the local version, declares an address and a bossId, fills a dictionary, performs the request, unwraps the reply, checks whether anything came back, and then copies fields from the first entry into a VersionInfo before adding it to infoList. Between those steps sit four literal returns: -2, -1, 0 and 1. Only the summary above the method says what they mean, so a reader at any one return has to go back up to decode it.

The numbers are the contract with callers, so they have to stay exactly as they are, and the return type stays int. An enum would be the obvious way to name outcomes, but it would change the signature or need a cast at every return. Private integer constants give each return a name and leave the public shape alone. The summary can keep quoting the raw values, since those are what a caller compares against.

The parameter building is a self-contained step: it needs the current version and nothing else. The bossId local exists only to be turned into text for the dictionary, yet today it sits beside the address as though the whole method used it. I move both into a small private method that returns the dictionary. The keys stay "version" and "bossId", added in that order, and the bossId value is still formed by the same concatenation, because the server may depend on any of that.

The other separable step is turning a server entry into a VersionInfo. It depends on the entry and on the address, which it uses to form packageUrl, so those become its two arguments. The address stays a local of getVersionInfo, because the request needs it as well. The assignments themselves do not need rewriting; they only need a method of their own that ends by returning info. Keeping the parameter name _version lets them stand untouched, which makes it easy to confirm that the mapping is the same.

I keep the two try blocks apart. Folding them into one would look shorter, but a failure to read the local version gives -2 and a failed request gives -1, and a shared catch would have to work out which had happened. I also keep the dictionary building outside the request's try, where it is now, so that the catch covers the call to HttpBaseConnector.getMessage and nothing more. The null initialisers on curVersion and responseStr can go: each catch returns, so the compiler already knows both variables are assigned afterwards.

getObj has a smaller version of the same clutter. Both branches of its if return, so the else and its braces add nothing to what is one choice: an empty list when errno is nonzero, the body otherwise. A single conditional return says that directly. I leave its result for a server error as it is. Telling an error apart from an empty reply might be useful, but it would give callers a different outcome, and that is a separate decision.

Take a reply whose errno is 0 and whose body holds one entry with versionTo "2.1" and description "a,b". Today the method builds a VersionInfo with toVersion "2.1" and a versionMsg of "a" and "b", adds it to infoList and returns 1. Under the new shape the first entry goes to the mapping method, which makes the same assignments and hands the object back; getVersionInfo adds it and returns EntryAdded, which is 1. With two entries in the body, only the first is used in either form.

Now take a reply whose errno is 5. getObj returns a new empty list now and does so afterwards, the count is 0, and the caller gets 0 with infoList unchanged. On the request side, a local version of "1.4" produces a dictionary holding "version" as "1.4" and "bossId" as "0" both before and after. If reading the local version throws, the method still returns -2 before any request is prepared.

Exceptions deserve the same care as results. Deserialising the reply happens outside both try blocks, so malformed JSON escapes to the caller today, and I do not want the tidy-up to swallow it. A null body would likewise still fail at the Count check, since the conditional return passes it through just as the else branch does. The mapping also still completes before the entry is added, so if it throws, infoList gains nothing.

A test should pin down the four codes as literal numbers rather than through the constants, because the numbers are what callers receive. It should also check that exactly one entry is appended when several come back, that existing items in infoList survive, and that the request carries both parameters with their current text. getMessage and getLocalVersionStr are called on the type names, so they look static, and exercising these paths probably needs a local endpoint or some seam around them. I do not add one here, since that would reach beyond making this method readable.

@@ -11,6 +11,11 @@
 {
     class DALMETRAServerConnector
     {
+        // Outcomes of getVersionInfo; callers compare against the numbers, so they must not change.
+        private const int LocalVersionUnreadable = -2;
+        private const int RequestFailed = -1;
+        private const int NothingListed = 0;
+        private const int EntryAdded = 1;
 
 
         /// <summary>
@@ -22,16 +27,21 @@
             TransportDataVo<T> obj = JsonConvert.DeserializeObject<TransportDataVo<T>>(reponseStr);
 
 
-            if (obj.header.errno != 0)
-            {
-                return new List<T>();
-            }
-            else
-            {
-                return obj.body;
-            }
+            return obj.header.errno != 0 ? new List<T>() : obj.body;
 
         }
+        /// <summary>
+        /// Builds the parameters of the version request: the local version and the bossId.
+        /// </summary>
+        private IDictionary<string, string> buildRequestParam(string curVersion)
+        {
+            long bossId = 0;
+            IDictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("version", curVersion);
+            param.Add("bossId", "" + bossId);
+            return param;
+        }
+
         /// <summary>
         /// Returns -2 if the local version can't be read, -1 if the request throws, 0 if the server
         /// lists nothing, and 1 after adding exactly one entry to infoList built from the first
@@ -39,39 +49,41 @@
         /// </summary>
         public int getVersionInfo(List<VersionInfo> infoList)
         {
-            string curVersion = null;
+            string curVersion;
             try
             {
                 curVersion = VersionChecker.getLocalVersionStr();
             }
             catch (Exception)
             {
-                return -2;
+                return LocalVersionUnreadable;
             }
             string address = "";
-            long bossId = 0;
-
-            IDictionary<string, string> param = new Dictionary<string, string>(); //init map of parameter
-
-            param.Add("version", curVersion);
-            param.Add("bossId", "" + bossId);
-            string responseStr = null;
+            IDictionary<string, string> param = buildRequestParam(curVersion);
+            string responseStr;
             try
             {
                 responseStr = HttpBaseConnector.getMessage(address, param, false);
             }
             catch (Exception)
             {
-                return -1;
+                return RequestFailed;
             }
 
             List<VersionFromWebVo> objList = getObj<VersionFromWebVo>(responseStr);
             if (0 == objList.Count)
             {
-                return 0;
+                return NothingListed;
             }
-            VersionFromWebVo _version = objList[0];
-            //开始分析
+            infoList.Add(toVersionInfo(objList[0], address));
+            return EntryAdded;
+        }
+
+        /// <summary>
+        /// Maps one server entry to a VersionInfo whose package url is built on the given address.
+        /// </summary>
+        private VersionInfo toVersionInfo(VersionFromWebVo _version, string address)
+        {
             VersionInfo info = new VersionInfo();
             info.needUpdateDirectly = _version.updateWay;
             info.toVersion = _version.versionTo;
@@ -87,8 +99,7 @@
                 info.versionMsg = _version.description.Split(',');
             }
             info.packageUrl = address + "/downloadVersion";
-            infoList.Add(info);
-            return 1;
+            return info;
         }
 
     }
